The work-shift query checks seed exactly one responsible person per shift, so they cannot tell a query that counts or pages shifts from one that counts or pages shift-and-person rows. Make the data and expectations cover a shift with several responsible people and a person who answers for more than one shift. Also cover shift listings read one shift per page. Otherwise wrong totals or truncated lists of responsibles would go unnoticed.

The seed puts rows (1, 1) and (2, 3) into workshift_responsible, so each of the two shifts has exactly one responsible person. Joining shifts to responsibles therefore gives two rows, the same number as the shifts themselves. The listing is read only once, with ObterTodosTurnos(1, 10), so both shifts fit on one page and no page boundary is ever crossed. The count of responsibles is asked only for shift 2, where the answer is 1.

That hides the mistakes this kind of query most easily makes. If Total came from counting joined rows, it would be 2 with the present seed, which is exactly what is expected. Once shift 1 also has person 3, the joined rows are (1, 1), (1, 3) and (2, 3), so such a query would report 3 while the right answer is still 2. Likewise, a page limit applied to joined rows would give the correct reply today. With one shift per page it would return shift 1 with only one of its two people, and page 2 would show shift 1 again instead of shift 2.

I add the row (1, 3) instead of a third shift. It reaches both cases at once: a shift with several people and a person shared by two shifts. The name listing and the total number of shifts can keep their expected values. I pick person 3 because the expected JSON already spells out that person's fields, so I need not guess at other seeded people. Person 3 may well belong to the other company. I expect the queries to follow the link rows regardless, but that still has to be checked when the test runs.

The full JSON of shift 1 is already written out twice, and the new pages would add further copies. I hold the JSON of each shift in a local constant and build the page envelopes around them with raw interpolated strings. The comparison stays an exact text comparison, and the same text must come back from the single lookup and from every page. With the doubled dollar sign, single braces remain literal JSON and only doubled braces interpolate.

After this, ObterTurno(1) must list persons 1 and 3. ObterTodosTurnos(1, 10) must still give Total 2 with both shifts, ObterTodosTurnos(1, 1) must give Pagina 1, Total 2 and shift 1 with both people, and ObterTodosTurnos(2, 1) must give Pagina 2, Total 2 and shift 2 alone. ObterSomaReferenciasTurno(1) must give 2, next to the existing 1 for shift 2. The lookup of shift 9 still expects null.

The order inside Responsaveis is the one point I cannot settle from here. Persons 1 and 3 come in the same sequence by identity, by name and by insertion, so the expectation does not favour any of those. I keep everything in the one fact, because more facts would probably run the seeding constructor again, and whether the seed tolerates that would need checking first. The opening comment says each shift has one responsible person, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Checks the work-shift queries against two shifts, one per company, each with one responsible
- * person. The constructor seeds them over Dados.Pessoas, and the test compares each serialized
+ * Checks the work-shift queries against two shifts, one per company. Person 3 answers for both and
+ * person 1 only for shift 1, so a query that counts or pages joined rows gives a wrong reply.
+ * The constructor seeds them over Dados.Pessoas, and the test compares each serialized
  * reply with fixed JSON, or with null for a missing shift.
  */
 using System.Threading.Tasks;
@@ -22,27 +23,43 @@
             // its start is stored and returned as is.
             banco.Executar(Dados.Pessoas + """
                 INSERT INTO workshift (idworkshift, name, start, "end", idcompany) VALUES (1, 'Manhã', 6, 14.5, 1), (2, 'Noite', 22, 6, 2);
-                INSERT INTO workshift_responsible (idworkshift, idperson) VALUES (1, 1), (2, 3);
+                INSERT INTO workshift_responsible (idworkshift, idperson) VALUES (1, 1), (1, 3), (2, 3);
                 """);
         }
 
         [Fact]
         public async Task Responde_cada_mensagem_com_as_linhas_inseridas()
         {
-            // Empresa is embedded as identity plus name, resolved from idcompany 1.
-            Assert.Equal("""
-                {"Identidade":1,"Nome":"Manhã","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"HoraInicio":6,"HoraFim":14.5,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"}]}
-                """, BancoDados.Json(await banco.Enviar<ObterTurno, Turno>(new ObterTurno(1))));
+            // Empresa is embedded as identity plus name, resolved from idcompany.
+            const string manha = """
+                {"Identidade":1,"Nome":"Manhã","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"HoraInicio":6,"HoraFim":14.5,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"},{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
+                """;
+            const string noite = """
+                {"Identidade":2,"Nome":"Noite","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"HoraInicio":22,"HoraFim":6,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}
+                """;
+            Assert.Equal(manha, BancoDados.Json(await banco.Enviar<ObterTurno, Turno>(new ObterTurno(1))));
             Assert.Null(await banco.Enviar<ObterTurno, Turno>(new ObterTurno(9)));
-            Assert.Equal("""
-                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Manhã","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"HoraInicio":6,"HoraFim":14.5,"Responsaveis":[{"Identidade":1,"Nome":"Ana","Email":"ana@x.com"}]},{"Identidade":2,"Nome":"Noite","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"HoraInicio":22,"HoraFim":6,"Responsaveis":[{"Identidade":3,"Nome":"Carla","Email":"carla@x.com"}]}]}
+            // Total counts shifts, not the three rows that joining the responsibles gives.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{manha}},{{noite}}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosTurnos, PaginaResultado<Turno>>(new ObterTodosTurnos(1, 10))));
+            // A page of one shift still carries all of its responsibles, and the next page moves on to shift 2.
+            Assert.Equal($$"""
+                {"Pagina":1,"Total":2,"Itens":[{{manha}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTurnos, PaginaResultado<Turno>>(new ObterTodosTurnos(1, 1))));
+            Assert.Equal($$"""
+                {"Pagina":2,"Total":2,"Itens":[{{noite}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosTurnos, PaginaResultado<Turno>>(new ObterTodosTurnos(2, 1))));
             // Here name order and identity order agree: Manhã (1) before Noite (2).
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Manhã"},{"Identidade":2,"Nome":"Noite"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesTurnos, PaginaResultado<NomeTurno>>(new ObterTodosNomesTurnos(1, 10))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroTurnos, long>(new ContarNumeroTurnos()));
-            // For a shift, only responsibles are counted; shift 2 has the single row (2, 3).
+            // For a shift, only responsibles are counted; shift 1 has the rows (1, 1) and (1, 3), and
+            // shift 2 has the single row (2, 3).
+            Assert.Equal("""
+                {"Identidade":1,"NumeroResponsaveis":2}
+                """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasTurno, SomaReferenciasTurno>(new ObterSomaReferenciasTurno(1))));
             Assert.Equal("""
                 {"Identidade":2,"NumeroResponsaveis":1}
                 """, BancoDados.Json(await banco.Enviar<ObterSomaReferenciasTurno, SomaReferenciasTurno>(new ObterSomaReferenciasTurno(2))));
